The breakpoint buttons each talk to the serial port in their own way, and their failures behave differently. If the controller does not answer a T or N step before the read times out, or the port is closed or fails, the exception escapes the click handler. stop_serial_DataReceived then stays raised, so received text is probably ignored from then on, and focus never returns to the print box. The B button swallows the same failures silently. Every breakpoint command should restore that state and report a serial failure in the same way.

Today every breakpoint button writes straight to SerialPort1 and does its own bookkeeping around the write. T and N raise stop_serial_DataReceived, clear BKP_Mode, append an echo at the end of RichTextBox_print, write the command with a CR, block on ReadTo("\n") to eat the controller's echoed line, return focus to the box, and only then lower the flag again. BKP, P and U clear BKP_Mode and write without reading. Clr writes "BKP 0" without touching BKP_Mode. B writes "BKP n" inside a try block whose catch swallows everything, and the checkbox handler writes a bare CR when the file tab is active and the port is open.

The weak point is what happens when the serial call fails. In T and N, nothing protects the lines after ReadTo. If the reply does not come before the port's read timeout, ReadTo throws a TimeoutException. Focus is never returned, and stop_serial_DataReceived is never set back to false. The name suggests the flag makes the data-received path stand aside, so probably every later reply is dropped until something else resets it. The exception also leaves the click handler unhandled, which in WinForms means the generic exception dialog at best. The same happens to every other button when the port is closed (InvalidOperationException) or the driver reports an IOException, except B, whose catch hides the failure completely.

So the problem is not one bad line. Eight handlers repeat the same steps, each a slightly different way. The fix that matches that repetition is one private helper. It takes the command without its CR, an optional echo string, a flag saying whether the reply line is read in place, and a flag saying whether BKP_Mode is cleared. Each click handler then states only what differs: which command, which echo, whether it reads, and whether it leaves stepping mode. The helper owns the try/catch/finally.

I keep the order of side effects exactly as the handlers have it. The receive flag is raised first, then BKP_Mode is cleared, then the echo is placed at the end of the box and scrolled to, then the write, then the optional ReadTo. The finally block lowers the flag only when the helper raised it, and always returns focus to RichTextBox_print. BKP, P, U, Clr and B must not touch stop_serial_DataReceived, so they pass false for the read flag and the helper leaves the flag alone for them. The echo must stay before the write. For BKP the "Current " prefix has to be in the box before the controller's unsolicited answer is appended, and moving the echo after the write would risk the reply landing first.

Only the serial exceptions are caught: TimeoutException, InvalidOperationException and System.IO.IOException. I use the full name for the last one instead of adding an import, the same way the file already names System.Windows.Forms.Form in full. Anything else, such as a bug in the caller, still surfaces as it does today. The messages are short English strings like the existing "Not Numric" and "Invalid Data". The timeout text says "Serial timeout on" plus the command rather than "no reply", because a write timeout raises the same exception type as a read timeout. The helper returns whether the command got through. The handlers do not need that result now, but it costs nothing, and it lets later code skip follow-up steps after a failed send.

Here is an example. The user presses T, and the controller is busy and does not answer within the read timeout. Today "T\r\n#" is appended, "T\r" is written, ReadTo throws TimeoutException, and the handler exits with the flag still true and focus wherever it was. With the helper, the same echo and write happen, a box saying Serial timeout on "T" appears, the flag goes back to false, and focus returns to the print box. If the controller's line arrives late, the normal receive path handles it because the flag is down. This is better than having it silently vanish.

Here is a second example with the port closed and the B box holding "120". Today SerialPort1.Write throws InvalidOperationException inside B's try, the catch returns focus, and the B box is not cleared because Clear comes after the write. Nothing tells the user why nothing happened. With the helper, B calls it with "BKP 120", the helper shows "Port is not open" and returns focus, and B then clears the box and returns. That matches the existing comment, which says the box is cleared either way. The non-numeric path is untouched: it still shows "Not Numric", clears the box and returns without focusing.

B's outer try/catch stays. It still guards the caret-line lookup into Lines and the parsing. Its comment now claims write failures are swallowed too, which becomes false, so I rewrite it: parsing failures only return focus and send nothing, while port failures are reported by the shared path. The selection path sends "BKP " plus the first token exactly as before. For "[BKP]\t120 MOV P1" that is still "BKP 120\r" on the wire, because the helper appends the CR.

For P, the early return on a blank field stays before any helper call, so a blank selection with an empty TextBox_BKP_P still sends nothing and does not move focus, exactly as now. Selecting " 12 " still copies "12" into the field and sends "P 12\r", now through the helper with BKP_Mode cleared. Clr keeps its distinct behaviour by passing false for clearing the mode, and its comment stays true. U passes true, like the other stepping commands.

In CheckBox_BKP_CheckedChanged, the condition on tab, checkbox and IsOpen stays. Only the bare CR write inside the branch goes through the helper, with an empty command. That produces exactly "\r". The final Focus call after the branch stays because the box must regain focus when the branch is skipped. When the branch runs, focus is set twice, which is harmless.

One limit remains. The guard in T and N only helps if SerialPort1 has a finite ReadTimeout. With the framework default of an infinite timeout, ReadTo blocks and no exception ever comes. The port is probably configured elsewhere with a timeout, since the handlers were written on that assumption. I do not change that setting here, because it belongs with the port setup rather than with the breakpoint controls.

The header comment describes the current shape: each handler writes a command with CR, and the flag is raised around T and N. I update it to say that handlers pass their command to the shared sender, which adds the CR, optionally echoes, reports serial failures and returns focus, and that the flag is always lowered again. The per-handler comments on T and on BKP are reworded to fit the shorter bodies without losing what they explain.

A test should pin down four things. First, after a T or N click whose ReadTo times out, stop_serial_DataReceived is false and a message was shown. Second, a successful T writes exactly "T\r" and leaves the echo "T\r\n#" in the box. Third, BKP, U and P clear BKP_Mode while Clr and both B paths do not. Fourth, with a closed port, B clears its text box and reports the failure rather than staying silent. The bytes written must be identical to today's for every button, since the controller protocol is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Breakpoint controls drive the controller over SerialPort1: each handler writes a short command
- * ending in CR and most echo text into RichTextBox_print, then return focus to it. BKP_Mode is
- * cleared by the stepping buttons, and stop_serial_DataReceived is raised only around the T and N
- * exchanges that read their reply in place. RichTextBox_print_TextChanged turns escape sequences
+ * Breakpoint controls drive the controller over SerialPort1: each handler passes a short command
+ * to BKP_Send, which adds the CR, optionally echoes text into RichTextBox_print, reports serial
+ * failures in a message box and returns focus to the box. BKP_Mode is cleared by the stepping
+ * buttons, and stop_serial_DataReceived is raised only around the T and N exchanges that read
+ * their reply in place; it is lowered again even when that reply never arrives.
+ * RichTextBox_print_TextChanged turns escape sequences
  * into a "[BKP]" marker that Button_BKP_B_Click later strips when parsing a line. Change_Text
  * swaps captions here and on other forms to English, and SerialDelay waits between a write and a
  * read.
@@ -86,42 +88,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one breakpoint command; the CR is appended here. When echo is not null it is put
+		/// at the end of RichTextBox_print before the write. When readReply is true,
+		/// stop_serial_DataReceived is raised around the write and a blocking ReadTo("\n") that
+		/// consumes the echoed line, and it is lowered again whatever happens. When clearMode is
+		/// true, BKP_Mode is cleared before sending. Timeouts, a closed port and I/O errors are
+		/// shown in a message box instead of leaving the click handler, and focus always returns
+		/// to RichTextBox_print. Returns true when the command was written (and its reply read).
+		/// </summary>
+		private bool BKP_Send(string command, string echo, bool readReply, bool clearMode)
+		{
+			bool sent = false;
+			if (readReply) {
+				this.stop_serial_DataReceived = true;
+			}
+			try {
+				if (clearMode) {
+					this.BKP_Mode = false;
+				}
+				if (echo != null) {
+					this.RichTextBox_print.SelectionStart = this.RichTextBox_print.TextLength;
+					this.RichTextBox_print.SelectedText = echo;
+					this.RichTextBox_print.ScrollToCaret();
+				}
+				this.SerialPort1.Write(command + "\r");
+				if (readReply) {
+					this.SerialPort1.ReadTo("\n");
+				}
+				sent = true;
+			}
+			catch (TimeoutException)
+			{
+				MessageBox.Show("Serial timeout on \"" + command + "\"");
+			}
+			catch (InvalidOperationException)
+			{
+				MessageBox.Show("Port is not open");
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				if (readReply) {
+					this.stop_serial_DataReceived = false;
+				}
+				this.RichTextBox_print.Focus();
+			}
+			return sent;
+		}
 		private void Button_BKP_T_Click(object sender, System.EventArgs e)
 		{
 			// The flag stays raised across the write and the blocking ReadTo, which waits for the
-			// echoed line up to the port's read timeout, and is cleared only afterwards.
-			this.stop_serial_DataReceived = true;
-			this.BKP_Mode = false;
-			this.RichTextBox_print.SelectionStart = this.RichTextBox_print.TextLength;
-			this.RichTextBox_print.SelectedText = "T\r\n#";
-			this.RichTextBox_print.ScrollToCaret();
-			this.SerialPort1.Write("T\r");
-			this.SerialPort1.ReadTo("\n");
-			this.RichTextBox_print.Focus();
-			this.stop_serial_DataReceived = false;
+			// echoed line up to the port's read timeout, and is lowered afterwards even on failure.
+			this.BKP_Send("T", "T\r\n#", true, true);
 		}
 		private void Button_BKP_N_Click(object sender, System.EventArgs e)
 		{
-			this.stop_serial_DataReceived = true;
-			this.BKP_Mode = false;
-			this.RichTextBox_print.SelectionStart = this.RichTextBox_print.TextLength;
-			this.RichTextBox_print.SelectedText = "N\r\n#";
-			this.RichTextBox_print.ScrollToCaret();
-			this.SerialPort1.Write("N\r");
-			this.SerialPort1.ReadTo("\n");
-			this.RichTextBox_print.Focus();
-			this.stop_serial_DataReceived = false;
+			this.BKP_Send("N", "N\r\n#", true, true);
 		}
 		private void Button_BKP_BKP_Click(object sender, System.EventArgs e)
 		{
 			// Unlike T and N, no reply is read here, so the controller's answer arrives after the
 			// "Current " prefix already written to the box.
-			this.BKP_Mode = false;
-			this.RichTextBox_print.SelectionStart = this.RichTextBox_print.TextLength;
-			this.RichTextBox_print.SelectedText = "Current ";
-			this.RichTextBox_print.ScrollToCaret();
-			this.SerialPort1.Write("BKP\r");
-			this.RichTextBox_print.Focus();
+			this.BKP_Send("BKP", "Current ", false, true);
 		}
 		private void Button_BKP_P_Click(object sender, System.EventArgs e)
 		{
@@ -131,9 +163,7 @@
 				this.TextBox_BKP_P.Text = this.RichTextBox_print.SelectedText.Trim();
 			}
 			if (Operators.CompareString(this.TextBox_BKP_P.Text.Trim(), "", false) == 0) return;
-			this.BKP_Mode = false;
-			this.SerialPort1.Write("P " + this.TextBox_BKP_P.Text + "\r");
-			this.RichTextBox_print.Focus();
+			this.BKP_Send("P " + this.TextBox_BKP_P.Text, null, false, true);
 		}
 		private void Button_BKP_B_Click(object sender, System.EventArgs e)
 		{
@@ -150,9 +180,8 @@
 						this.TextBox_BKP_B.Clear();
 						return;
 					}
-					this.SerialPort1.Write("BKP " + strBP + "\r");
+					this.BKP_Send("BKP " + strBP, null, false, false);
 					this.TextBox_BKP_B.Clear();
-					this.RichTextBox_print.Focus();
 					return;
 				}
 				if (this.RichTextBox_print.SelectionLength > 0) {
@@ -170,28 +199,24 @@
 				arrW = strBP.Split(' ');
 				if (arrW.Count() == 0) { MessageBox.Show("Invalid Data"); this.RichTextBox_print.Focus(); return; }
 				if (!Versioned.IsNumeric(arrW[0])) { MessageBox.Show("Not Numric"); this.RichTextBox_print.Focus(); return; };
-				this.SerialPort1.Write("BKP " + arrW[0] + "\r");
+				this.BKP_Send("BKP " + arrW[0], null, false, false);
+				return;
+			}
+			catch (Exception)
+			{
+				// Any exception while reading or parsing the text only returns focus to the box;
+				// nothing is sent. Port failures are reported by BKP_Send instead.
 				this.RichTextBox_print.Focus();
-				return;
-			}
-			catch (Exception)
-			{
-				// Any exception while reading the text or writing the port only returns focus to
-				// the box; nothing is sent.
-				this.RichTextBox_print.Focus();
 			}
 		}
 		private void Button_BKP_U_Click(object sender, System.EventArgs e)
 		{
-			this.BKP_Mode = false;
-			this.SerialPort1.Write("U\r");
-			this.RichTextBox_print.Focus();
+			this.BKP_Send("U", null, false, true);
 		}
 		private void Button_BKP_Clr_Click(object sender, System.EventArgs e)
 		{
 			// Sent as "BKP 0" without clearing BKP_Mode, unlike the stepping buttons.
-			this.SerialPort1.Write("BKP 0\r");
-			this.RichTextBox_print.Focus();
+			this.BKP_Send("BKP 0", null, false, false);
 		}
 		private void RichTextBox_print_TextChanged(object sender, System.EventArgs e)
 		{
@@ -219,7 +244,7 @@
 			// file tab with the port open.
 			if (this.TabControl1.SelectedIndex == tab_file && (this.CheckBox_BKP.Checked) && (this.SerialPort1.IsOpen)) {
 				this.GroupBox_BKP.Enabled = this.CheckBox_BKP.Checked;
-				this.SerialPort1.Write("\r");
+				this.BKP_Send("", null, false, false);
 			}
 			this.RichTextBox_print.Focus();
 		}
